The tests for choosing an account's API token leave gaps. Nothing checks which token the requests of a bid change carry, so a client that settles on a proxy and then sends its updates with the exhausted own token would pass. Also unchecked are an account whose own quota suffices, the case where only the second proxy tried has quota, and what happens once the cache is cleared. A second attempt after total failure is only counted. Please cover these cases and keep every existing check, since a wrong token spends the wrong account's quota.

The tests I am extending watch token choice through TokensSent, which takes the token text of each request in request order and gives an empty string where a request has no token element. That is a good instrument, but it is used only on the short runs of account lookups that choose a client. The bid change case, where a chosen client goes on to do real work, never consults it.

The scripted quotas also cover little ground. One case queues a quota of 0 and then 300, and its comment says the tokens are "own" and then "p1". The other lets every account report 0 and expects "own", "p1" and "p2" with no client. Between those two lie the account that needs no proxy at all and the one that needs a second proxy, and both are ordinary situations.

The bid change is the gap that matters most to me. Its assertions on the update request look for keyword id 200 and price 1.25, and they exclude the keyword text and matchType. Suppose the client sends that update with an empty token, or with "p2", while the own account has quota. All four of those assertions still hold, because none of them looks at the token. With a check that every token in the run equals "own", the same request fails.

That case uses only the account's own client, though, so it says nothing about one that has moved to a proxy. I therefore want a twin that starts with quotas 0 and 300, so that the client is handed out on "p1", and then changes the bid. The first two tokens must be "own" and "p1", and every later one must be "p1". If the code falls back to "own" for the update, the list becomes "own", "p1", perhaps some lookups, and finally "own", and the new check rejects it.

A check over all later tokens has one trap: it passes when there are no later requests. I close that by also requiring exactly one request that contains updateKeywordRequest, with the keyword id and the price in it. The true result of SetKeywordBid is asserted as well. I do not pin the number of name lookups, since that depends on how the client resolves names and is not what this case is about.

The twin needs the same five engine answers as the existing bid case: campaign, unit, keyword by unit, keyword by id, and the update. They are long XML strings, and a second copy would drift sooner or later. I move them unchanged into one private helper that both cases call. The getAccountInfo answer stays outside it, because that is exactly where the two cases differ: the existing one keeps its answer without an explicit quota.

Quota sequences get a small helper of their own, taking any number of quotas and queueing one getAccountInfo answer for each. A call with 0, 0, 300 then reads as the story of the test. I considered one parameterised test over quota lists with the expected tokens as text, but the cases differ in what they assert next, and separate names say more when one fails. The case where every account reports 0 keeps its single direct answer, which is already as short as it can be.

That case also tells me how the listener behaves when answers run out. It queues one answer and still expects six requests to be served, so the last queued answer must keep answering. I write this into the helper's comment, because two of the new cases lean on it: the bid change on a proxy, should the client ask for the account again, and the cleared cache.

For an account with quota I queue just 300. The client must exist, a second GetAPIPro must return the same instance, and the whole token list must be "own". Checking the list after the second call does two jobs at once, since a needless proxy request or a repeated account lookup would each make it longer than one entry.

For the second proxy I queue 0, 0 and 300. The expected tokens are "own", "p1" and "p2", with a client at the end that the cache returns again. Code that tries only one proxy before giving up would pass the existing 0 and 300 case, where "p1" succeeds. It is the case with no quota anywhere that catches it today, and that one expects no client, so nothing confirms that a client can be built on the second proxy. The new case does.

The cleared cache is the subtlest one. With 0 and 300 the first client ends on "p1". After ClearAPIsCache the remaining answer is 300 for everyone, so the own account has quota again and should be preferred: the tokens must be "own", "p1", "own", and the second client must be a different instance. If the proxy choice outlived the clearing, the third token would be "p1". I repeat the GetAccID call after clearing, because the program probably looks an account up before asking for its client, and the test should follow the same order.

The case where nobody has quota gets one sharper line. At present the second attempt is judged by a null client and a request total of 6. An attempt that goes "p1", "p2", "p0" makes three requests as well, so it satisfies both. Asserting that the fourth token, at index 3, is "own" rules that out. I leave the two proxies after it alone, since whether the rotation restarts at the same proxy is a detail I have no reason to freeze here.

These expectations rest on behaviour that the present cases already assert or describe, namely own token first and then the proxies in turn. The one inference I make is that the client authenticates its campaign and keyword requests with the same kind of token element as its account lookups. That is probably so, but it has to be checked by running the two bid cases. If a request lacked the element, TokensSent would give an empty string and the failure would point straight at it.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. The first quota case sends the same two answers in the same order as before, and the existing bid case still gets its account answer followed by the same five strings. No new import is needed either, as Take and Skip work wherever the tests already use Single, and Assert.All belongs to the test library in use.

@@ -62,6 +62,31 @@
             engine.Dispose();
         }
 
+        /// <summary>
+        /// Queues one getAccountInfo answer per quota, in the order the accounts are tried. The
+        /// last one keeps answering when more requests follow.
+        /// </summary>
+        private void AnswerQuotas(params int[] quotas)
+        {
+            foreach (int quota in quotas)
+            {
+                engine.Answer("getAccountInfo", AccountInfo, rquota: quota);
+            }
+        }
+
+        /// <summary>
+        /// Queues what a bid change of the keyword 鲜花 needs: the campaign, unit and keyword the
+        /// names resolve to, the keyword itself and the answer to the update.
+        /// </summary>
+        private void AnswerBidChange()
+        {
+            engine.Answer("getAllCampaign", "<campaignTypes xmlns=\"\"><campaignId>2</campaignId><campaignName>计划二</campaignName></campaignTypes>");
+            engine.Answer("getAdgroupByCampaignId", "<campaignAdgroups xmlns=\"\"><campaignId>2</campaignId><adgroupTypes><adgroupId>20</adgroupId><campaignId>2</campaignId><adgroupName>单元A</adgroupName></adgroupTypes></campaignAdgroups>");
+            engine.Answer("getKeywordByAdgroupId", "<groupKeywords xmlns=\"\"><adgroupId>20</adgroupId><keywordTypes><keywordId>200</keywordId><adgroupId>20</adgroupId><keyword>鲜花</keyword><price>0.8</price></keywordTypes></groupKeywords>");
+            engine.Answer("getKeywordByKeywordId", "<keywordTypes xmlns=\"\"><keywordId>200</keywordId><adgroupId>20</adgroupId><keyword>鲜花</keyword><price>1.25</price><status>44</status></keywordTypes>");
+            engine.Answer("updateKeyword", "<keywordTypes xmlns=\"\"><keywordId>200</keywordId><price>1.25</price></keywordTypes>");
+        }
+
         private List<string> TokensSent()
         {
             // Takes each request's token text in request order; a request without a token element
@@ -74,8 +99,7 @@
         {
             // The two answers give the first call no quota and the next one 300. The tokens sent
             // are "own" and then "p1", so "p0" is never tried.
-            engine.Answer("getAccountInfo", AccountInfo, rquota: 0);
-            engine.Answer("getAccountInfo", AccountInfo, rquota: 300);
+            AnswerQuotas(0, 300);
             string msg = string.Empty;
 
             AGAPI api = AGAPICache.GetAPIPro(1, "Acc1", ref msg);
@@ -91,6 +115,53 @@
         }
 
         [Fact]
+        public void AnAccountWithQuota_KeepsItsOwnToken_AndAsksNoProxy()
+        {
+            // The first answer already has quota left. One request in all also shows that the
+            // second call is served from the cache.
+            AnswerQuotas(300);
+            string msg = string.Empty;
+
+            AGAPI api = AGAPICache.GetAPIPro(1, "Acc1", ref msg);
+
+            Assert.NotNull(api);
+            Assert.Same(api, AGAPICache.GetAPIPro(1, "Acc1"));
+            Assert.Equal(new[] { "own" }, TokensSent());
+        }
+
+        [Fact]
+        public void WhenTheNextProxyHasNoQuotaEither_TheOneAfterItIsTaken()
+        {
+            // Neither "own" nor "p1" has quota, so the client must come from "p2" and be cached
+            // like any other.
+            AnswerQuotas(0, 0, 300);
+            string msg = string.Empty;
+
+            AGAPI api = AGAPICache.GetAPIPro(1, "Acc1", ref msg);
+
+            Assert.NotNull(api);
+            Assert.Same(api, AGAPICache.GetAPIPro(1, "Acc1"));
+            Assert.Equal(new[] { "own", "p1", "p2" }, TokensSent());
+        }
+
+        [Fact]
+        public void AClearedCache_StartsWithTheOwnTokenAgain()
+        {
+            // The first call ends on "p1". After that the 300 keeps answering, so "own" has quota
+            // again and must be tried before any proxy.
+            AnswerQuotas(0, 300);
+            AGAPI first = AGAPICache.GetAPIPro(1, "Acc1");
+
+            AGAPICache.ClearAPIsCache();
+            Assert.Equal(7, AGAPICache.GetAccID(1, "Acc1"));
+            AGAPI second = AGAPICache.GetAPIPro(1, "Acc1");
+
+            Assert.NotNull(second);
+            Assert.NotSame(first, second);
+            Assert.Equal(new[] { "own", "p1", "own" }, TokensSent());
+        }
+
+        [Fact]
         public void WhenNoProxyHasQuota_NoClientIsGivenOrCached()
         {
             // Every account reports no quota: "own", "p1" and "p2" are tried and nothing is
@@ -102,6 +173,8 @@
             Assert.Equal(new[] { "own", "p1", "p2" }, TokensSent());
             Assert.Null(AGAPICache.GetAPIPro(1, "Acc1", ref msg));
             Assert.Equal(6, engine.Requests.Count);
+            // The second round starts with the account's own token too, not with a proxy.
+            Assert.Equal("own", TokensSent()[3]);
         }
 
         [Fact]
@@ -127,11 +200,7 @@
             // getKeywordByKeywordId then gives price 1.25 and status 44, which GetKeywordBid must
             // report as 搜索无效.
             engine.Answer("getAccountInfo", AccountInfo);
-            engine.Answer("getAllCampaign", "<campaignTypes xmlns=\"\"><campaignId>2</campaignId><campaignName>计划二</campaignName></campaignTypes>");
-            engine.Answer("getAdgroupByCampaignId", "<campaignAdgroups xmlns=\"\"><campaignId>2</campaignId><adgroupTypes><adgroupId>20</adgroupId><campaignId>2</campaignId><adgroupName>单元A</adgroupName></adgroupTypes></campaignAdgroups>");
-            engine.Answer("getKeywordByAdgroupId", "<groupKeywords xmlns=\"\"><adgroupId>20</adgroupId><keywordTypes><keywordId>200</keywordId><adgroupId>20</adgroupId><keyword>鲜花</keyword><price>0.8</price></keywordTypes></groupKeywords>");
-            engine.Answer("getKeywordByKeywordId", "<keywordTypes xmlns=\"\"><keywordId>200</keywordId><adgroupId>20</adgroupId><keyword>鲜花</keyword><price>1.25</price><status>44</status></keywordTypes>");
-            engine.Answer("updateKeyword", "<keywordTypes xmlns=\"\"><keywordId>200</keywordId><price>1.25</price></keywordTypes>");
+            AnswerBidChange();
             AGAPI api = AGAPICache.GetAPIPro(1, "Acc1");
 
             Assert.True(api.SetKeywordBid("计划二", "单元A", "鲜花", 1.25));
@@ -148,6 +217,26 @@
             Assert.Contains(">1.25</price>", update);
             Assert.DoesNotContain("鲜花", update);
             Assert.DoesNotContain("matchType", update);
+            Assert.All(TokensSent(), token => Assert.Equal("own", token));
+        }
+
+        [Fact]
+        public void ABidChangeThroughAProxy_CarriesTheProxyTokenInEveryRequest()
+        {
+            // The own account has no quota, so the client runs on "p1". The name lookups and the
+            // update must then go out with that token, never with "own" again.
+            AnswerQuotas(0, 300);
+            AnswerBidChange();
+            AGAPI api = AGAPICache.GetAPIPro(1, "Acc1");
+
+            Assert.True(api.SetKeywordBid("计划二", "单元A", "鲜花", 1.25));
+
+            List<string> tokens = TokensSent();
+            Assert.Equal(new[] { "own", "p1" }, tokens.Take(2));
+            Assert.All(tokens.Skip(2), token => Assert.Equal("p1", token));
+            string update = engine.Requests.Single(r => r.Contains("updateKeywordRequest"));
+            Assert.Contains(">200</keywordId>", update);
+            Assert.Contains(">1.25</price>", update);
         }
     }
 }
